A table paragraph starts with three columns, and its width, sortable, filterable and searchable lists have one entry for each. Setting a larger column count, as the legacy importer may do, leaves those lists at three entries, so code that reads them by column index fails on the fourth column. Assigning a list shorter than the table has the same effect. Columns without settings should get the default width and all flags off. Existing entries must be kept, lowering the count must discard nothing, a list a caller has emptied must stay empty, and the saved format must not change.

The trouble starts with Columns being a plain automatic property. It stores a number and does nothing else, while ColumnWidth, ColumnSortable, ColumnFilterable and ColumnSearchable are separate lists that are meant to be read by column index. The only thing that brings the lists and the count together is the loop at the end of the constructor, which adds one entry per column for whatever Columns is at that moment. After that they are free to drift apart.

The class hands out a table that is consistent only as long as nobody touches the count. I know the legacy table converter does exactly that: it creates a new paragraph, writes cells into it and sets Columns to its own width. It may fill the lists as well, which still has to be checked, but nothing in this class requires it to. The editor, for its part, passes ColumnSortable[i] straight on for a column, while it compares the index with ColumnFilterable.Count first. So one of the lists is already treated as possibly short and another is not.

Take a new paragraph and set Columns to 5. Under the present lines, Columns reads 5, yet ColumnWidth is still 0, 0, 0 and each flag list is still three times false. Reading ColumnSortable[3] throws an ArgumentOutOfRangeException. With the new setter the same assignment extends every list, so ColumnWidth becomes five zeros and each flag list holds five times false. Index 3 and index 4 then give false, which is what a column nobody has configured ought to say.

The second way to get there is through the lists themselves. Suppose Columns is 5 and somebody assigns a ColumnSortable of true, false, true. Today the property takes the list as it is and the last two columns have no entry. With the new setter the list becomes true, false, true, false, false. The three values that were given keep their positions, and only the missing tail is supplied.

I want both directions covered because I cannot rely on an order. The properties are mapped, so the host probably sets them one after another when it loads a paragraph, and whether the count or a list comes first is its own business. If Columns is set first, the list setter does the filling when a short list arrives. If the list arrives first, the Columns setter completes it afterwards. Either way the result is the same once both are in place.

The obvious alternative is to fill the lists in their getters, so that any reader sees enough entries. That would be wrong here. The editor clears ColumnWidth and ColumnSearchable before it writes them back, and it reaches them through the same properties. A getter that completes the list on access would put default entries into a freshly cleared list just before the first Add, and all real settings would end up behind them. The getters therefore return the field and nothing more.

The same pattern also shapes the setters. If a caller clears a list, then sets Columns, then adds one entry per column, filling on the middle step would leave twice as many entries as columns, with the defaults in front. So the helper leaves an empty list alone. An empty list is most likely one that is about to be refilled, or a new one that was assigned in order to be filled, and in both cases the right thing is to wait. Clearing, setting Columns to 4 and adding four entries gives exactly four, as it does now.

That rule has a cost I accept. A list that is empty and never refilled stays empty, and indexing it still fails. I cannot tell that case from a pending refill inside a setter, and guessing wrong would silently shift somebody's widths and flags to other columns, which is harder to notice than an exception. The gap I am closing is the list that has entries but too few of them, which is precisely what the constructor's three entries turn into when the count grows.

I also consider cutting the lists when Columns gets smaller, and decide against it. Surplus entries do no harm to code that indexes up to Columns, and the present class keeps them. Cutting would throw settings away on a mere change of the count, possibly in the middle of loading. So going from 5 to 2 leaves five entries, and going back to 5 finds the old settings again. The note at the top of the file gets a sentence on this, since it describes the lists and is the first thing a reader sees.

Null needs a thought because of the constructor. It sets Columns to 3 before it creates the lists, so the first run of the Columns setter meets four null fields. The helper returns at once for null, so the order in the constructor can stay as it is. Somebody who assigns null to one of the lists gets null back, just as with the automatic property. A negative count adds nothing, because the loop condition is false from the start.

The constructor loop has to remain. One might expect the setters to make it redundant, but the lists are created empty and the helper skips empty lists, so without the loop a new paragraph would start with no entries at all. I say so in the comment there, because otherwise it looks like something to tidy away. The width default now has a name, DefaultColumnWidth, used both by the loop and by the setters, so that a column added later starts with the same offset as the first three.

For callers, the public surface keeps its shape. The properties have the same names and types, they are still readable and writable, and the mapping attributes on the lists keep their keys, types and multiplicity, so saved tables are read under the same keys. What is noticeable is that an assigned list that is too short grows in place. I keep the caller's own instance instead of copying it, since code that holds on to the list and adds to it later should still reach the paragraph. A caller that raises Columns and then appends only the extra entries would now end up with surplus ones; the editor clears first, but other callers are worth a search.

The filling itself is one small generic method, because the same steps serve a list of integers and three lists of booleans. Writing the loop out in five setters would invite exactly the kind of drift I am trying to end. It stays private and works on the fields, so it does not go through the setters again, and it reads the column count from the field that the Columns setter has already updated.

A test should pin down a handful of things. A new paragraph has three entries in each list. Setting Columns to 5 gives five, with zeros and false at the end, and a width of 2 set earlier on the first column survives. Assigning a three-entry list to a five-column table fills it up, and so does the reverse order. Lowering Columns to 2 drops nothing. Finally, clearing a list, setting Columns and adding the entries afterwards must give exactly the added values, because that is the case a careless later change would break.

@@ -4,7 +4,8 @@
  * keyed "column:row" by the editor, and the width and three column flags are parallel lists
  * indexed by column. Enum and colour values are stored through string properties that convert on
  * every read and write, with a default for bad input. The constructor sets up a 3 by 3 table whose
- * lists already hold one entry per column.
+ * lists already hold one entry per column. Setting Columns or assigning one of these lists adds
+ * default entries to a list that has entries, but fewer than Columns. Neither drops any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         public const string DomainParagraphTable = "paragraphtable";
 
+		/// <summary>
+		/// Width offset of a column without a width of its own; 0 means Default width.
+		/// </summary>
+		private const int DefaultColumnWidth = 0;
+
+		// Backing fields of the column count and of the lists that have to keep up with it.
+		private int columns;
+		private List<int> columnWidth;
+		private List<bool> columnSortable;
+		private List<bool> columnFilterable;
+		private List<bool> columnSearchable;
+
 		#region INSTANCE VARIABLES
 		/// <summary>
 		/// Not mapped itself; AltmodeVerbose persists it as a string.
@@ -75,7 +88,22 @@
 		public string SortStyle { get; set; }
 
 		[NGObjectMappedProperty("columns", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTable)]
-		public int Columns { get; set; }
+		public int Columns
+		{
+			get
+			{
+				return columns;
+			}
+			set
+			{
+				columns = value;
+				// A caller may set nothing but the count, so added columns get default entries.
+				FillUpToColumns(columnWidth, DefaultColumnWidth);
+				FillUpToColumns(columnSortable, false);
+				FillUpToColumns(columnFilterable, false);
+				FillUpToColumns(columnSearchable, false);
+			}
+		}
 
 		[NGObjectMappedProperty("rows", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTable)]
 		public int Rows { get; set; }
@@ -92,16 +120,60 @@
 		/// ColumnDefinitionEx converts these offsets.
 		/// </summary>
 		[NGObjectMappedProperty("columnwidth", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTable, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
-		public List<int> ColumnWidth { get; set; }
+		public List<int> ColumnWidth
+		{
+			get
+			{
+				return columnWidth;
+			}
+			set
+			{
+				columnWidth = value;
+				FillUpToColumns(columnWidth, DefaultColumnWidth);
+			}
+		}
 
 		[NGObjectMappedProperty("columnsortable", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTable, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
-		public List<bool> ColumnSortable { get; set; }
+		public List<bool> ColumnSortable
+		{
+			get
+			{
+				return columnSortable;
+			}
+			set
+			{
+				columnSortable = value;
+				FillUpToColumns(columnSortable, false);
+			}
+		}
 
         [NGObjectMappedProperty("columnfilterable", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTable, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
-        public List<bool> ColumnFilterable { get; set; }
+        public List<bool> ColumnFilterable
+        {
+            get
+            {
+                return columnFilterable;
+            }
+            set
+            {
+                columnFilterable = value;
+                FillUpToColumns(columnFilterable, false);
+            }
+        }
 
         [NGObjectMappedProperty("columnsearchable", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTable, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
-        public List<bool> ColumnSearchable { get; set; }
+        public List<bool> ColumnSearchable
+        {
+            get
+            {
+                return columnSearchable;
+            }
+            set
+            {
+                columnSearchable = value;
+                FillUpToColumns(columnSearchable, false);
+            }
+        }
 
         [NGObjectMappedProperty("columnheaders", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTable)]
 		public bool ColumnHeaders { get; set; }
@@ -135,8 +207,9 @@
 			this.SortStyle = "default";
 			this.BulletColor = System.Windows.Media.Color.FromRgb(0x4F, 0x81, 0xBD);
 			for (int i = 0; i < Columns; i++)  {
-                // 0 is the Default width offset, and the three flags start false.
-                ColumnWidth.Add(0);
+                // The property setters leave empty lists alone, so the first entries are added
+                // here. The three flags start false.
+                ColumnWidth.Add(DefaultColumnWidth);
                 ColumnSortable.Add(false);
                 ColumnFilterable.Add(false);
                 ColumnSearchable.Add(false);
@@ -155,6 +228,25 @@
 			CloneTo(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Appends defaultValue until the list has one entry per column. Longer lists keep their
+		/// surplus entries. An empty list is left alone, because callers clear a list and then
+		/// add its entries one by one.
+		/// </summary>
+		private void FillUpToColumns<T>(List<T> list, T defaultValue)
+		{
+			// The constructor sets Columns before it creates the lists.
+			if (list == null || list.Count == 0)
+			{
+				return;
+			}
+			while (list.Count < columns)
+			{
+				list.Add(defaultValue);
+			}
+		}
+
 		#region OVERRIDDEN
 		public override FrameworkElement CreatePreview()
 		{
